Editor code that wants a particular mob's prefab has to work out its array slot by hand, and the layout changes partway through the types. Let callers ask for a mob by its type and number, with a clear empty result when no such mob exists.

The mob prefabs sit in one flat array, showMobPrefabs, with 22 slots and two layouts. Types 1 to 6 take three slots each, from 0 to 17, and types 7 to 10 take one each, from 18 to 21. That rule exists only in comments and in the order of the loads, so any code that starts from a type and a mob number has to turn it into arithmetic itself. EditorManager already does this kind of sum for editorItems, with a brush size and a tile number, and code that picks mobs probably needs something similar.

The trap is that the obvious formula, (type - 1) * 3 + (mob - 1), holds only for the first layout. Type 2 mob 3 gives 5, which is right. Type 7 mob 1 gives 18, which is also right, but only by coincidence. Type 8 mob 1 gives 21, the slot of Type10Mob1Selected, while its own prefab is at 19. Type 10 mob 1 gives 27, past the end of the array. A bad mob number is just as quiet: type 1 mob 4 gives 3, the first slot of type 2.

I want the lookup beside the array and its loading, since that is where the layout is decided. GetMobPrefab takes the type and mob number, both counted from 1, and handles the two ranges separately. Type 2 mob 3 still reads slot 5, type 8 mob 1 reads 19 and type 10 mob 1 reads 21. Reshaping the array into a grid would be tidier, but it would break code that indexes it directly, so the array keeps its shape and stays public. I return the prefab rather than the slot number, because a number would send callers back to indexing.

A pair that names no mob, such as type 1 mob 4, type 7 mob 2 or type 0, gives null. A slot that is still empty also reads as null, so the method's comment has to say that both cases look alike. A test should fill the array with distinct objects and check that the 22 valid pairs reach the 22 slots in order, then check null just outside each range.

@@ -23,7 +23,8 @@
 	public static GameObject[] editorItems = new GameObject[12]; 
 	/// <summary>
 	/// Mob types 1 to 6 have three mobs each in slots 0 to 17. Types 7 to 10 have one mob each in
-	/// slots 18 to 21.
+	/// slots 18 to 21. GetMobPrefab finds a mob by type and number, so callers need not work out
+	/// the slot themselves.
 	/// </summary>
 	public static GameObject[] showMobPrefabs = new GameObject[22];
 	/// <summary>
@@ -227,4 +228,20 @@
 		showMobPrefabs[20] = Resources.Load("Prefabs/Editor/MobSelectedZone" + myZone + "Type9Mob1Selected") as GameObject;
 		showMobPrefabs[21] = Resources.Load("Prefabs/Editor/MobSelectedZone" + myZone + "Type10Mob1Selected") as GameObject;
 	}
+
+	/// <summary>
+	/// Returns the selected prefab of a mob by its type and its number within that type, both
+	/// counted from 1. Types 1 to 6 have mobs 1 to 3 and types 7 to 10 have only mob 1. Any other
+	/// pair gives null, and so does a valid pair whose slot is not loaded.
+	/// </summary>
+	public static GameObject GetMobPrefab (int type, int mob) {
+		if (type >= 1 && type <= 6 && mob >= 1 && mob <= 3) {
+			return showMobPrefabs[(type - 1) * 3 + (mob - 1)];
+		}
+		// The single-mob types follow the 18 slots of types 1 to 6.
+		if (type >= 7 && type <= 10 && mob == 1) {
+			return showMobPrefabs[18 + (type - 7)];
+		}
+		return null;
+	}
 }
